Searching by item name or identifier only works when the term is a string. If a caller passes a library item, an earlier search result or a plain number, both searches hand the DAO null and the term is silently lost, while matching a single result works with the raw object instead. Make all three operations accept these terms: an item or result stands for its identifier, and a number or other formattable value for its culture-independent text. This lets callers look up an item they already hold. Strings, null and all other terms must behave as they do today.

The two Search overloads both pass `objTerm as string` to `SearchIdentifiers`. The parameter is declared as object, so any caller may legitimately pass something else, and the cast turns everything that is not a string into null. The comment beside the first call says so openly. Nothing tells the caller that the term was dropped. What the DAO then does with null is its own affair and would have to be checked, but it can't be a search for what was asked.

Matches has a different view of the same argument. It hands `objTerm` to the criterion untouched, next to the Identifier of the result's item. So for a non-string term the field has two readings: null when it searches, the raw object when it matches. Someone who searches and then re-checks the hits with the same term can't expect the two steps to agree, and that disagreement is the real cause to remove, not just the cast.

The most natural non-string terms for this field are the things it already deals in. Matches takes an `ISearchResult`, reads its `Item`, and reads that item's `Identifier`. A caller holding either object and wanting the same item in another location or library has to dig the identifier out first. Numbers are the other obvious case, since an identifier may well consist of digits only. I want one private method, `GetTermText`, that turns a term into identifier text, and all three operations going through it.

Calling `ToString()` on whatever arrives would be shorter, but wrong here. An item or a result would probably yield its type name, and the search would look for that. Handling the types explicitly keeps the meaning clear: a string is returned as is, a result leads to its item, an item leads to its identifier, and a value implementing `IFormattable` is formatted with the invariant culture. Anything else has no identifier text and gives null. Besides numbers, `IFormattable` also covers dates and GUIDs; I accept that, because a predictable text beats a lost term.

Take an item whose identifier is "A1" as the term. Today both Search overloads send null to the DAO; with the new method they send "A1". An `ISearchResult` wrapping that item gives the same "A1", one step later. For the integer 1042, Search sends null today and "1042" afterwards, while Matches moves from the boxed integer to "1042". A decimal 12.5 becomes "12.5" even on a machine whose culture writes a comma, which matters because stored identifiers don't change with the user's settings.

Matches needs some care when no text can be derived. Replacing the term with null there would change what the criterion receives today for, say, a prepared pattern object, and I can't rule out that some caller passes one. So Matches uses the text when there is one and otherwise falls back to the original term. In Search the equivalent fallback is null, which is exactly what the cast produces now. The two paths still differ for such unsupported types, but no more than they already do, and nobody loses a working case.

Strings take the first branch and come back unchanged, including empty ones and ones with surrounding spaces; I don't want to trim or reinterpret what a user typed. A null term falls through every check and stays null in all three operations. A result without an item, or an item without an identifier, also gives null rather than an exception from the conversion. An identifier taken from an item is treated just as if it had been typed, so any characters the criterion reads specially keep that meaning.

The public surface stays as it is. The search services construct the field from a factory and expose it under its type, and the common search service picks it out of the available fields by that type, so neither has to change. The opening comment should mention the wider set of terms, and the remark about other types reaching the DAO as null has to be narrowed, because it would no longer be true as written.

Tests should use a DAO double that records the string it is given. For each overload I would pin "A1" as a string, an item and a result wrapping it, 1042, null, and a plain `new object()` that still arrives as null. One case should run under a comma-decimal culture. For Matches, a recording criterion should receive "A1" for the item and the very same instance for the plain object. The index it returns must come back unchanged: with not equals, identifier "A1" and an item term whose identifier is "a1" must still give -1.

@@ -3,7 +3,11 @@
  * identifier query through a list adapter over the result set, the second restricted to one
  * library. Matches skips the DAO and applies the criterion straight to the result item's
  * Identifier.
+ * The term may be a string, a library item or search result (which stand for the item's
+ * identifier), or a formattable value such as a number (which stands for its invariant text).
  */
+using System;
+using System.Globalization;
 using PELRIMEX.Core.DAO;
 using PELRIMEX.Core.Entities.Search.Helpers;
 using PELRIMEX.Core.Entities.Search.Types;
@@ -36,22 +40,27 @@
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objAdapter = new ListAdapter(objResultSet);
-            // The term is passed on as a string; a term of another type reaches the DAO as null.
-            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(objTerm as string, objAdapter, objCriteria, objGraphicFilter);
+            // The DAO takes identifier text only; a term that has none reaches it as null.
+            string sTerm = GetTermText(objTerm);
+            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(sTerm, objAdapter, objCriteria, objGraphicFilter);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objAdapter = new ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
+            string sTerm = GetTermText(objTerm);
+            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(sTerm, objLibrary, objAdapter, objCriteria, objGraphicFilter);
         }
 
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objLibraryItem = objResult.Item;
+            // The term is read as in Search, but one without identifier text goes to the
+            // criterion as it is.
+            object objMatchTerm = GetTermText(objTerm) ?? objTerm;
             // The criterion's index is returned unchanged. With not equals, identifier "A1" and
             // term "a1" gives -1 because the pattern ignores case, and term "B2" gives 0.
-            int n = objCriteria.Matches(objLibraryItem.Identifier, objTerm);
+            int n = objCriteria.Matches(objLibraryItem.Identifier, objMatchTerm);
 
             return n;
         }
@@ -73,5 +82,38 @@
          ***************************************************************************************/
 
         #endregion T3463
+
+        /// <summary>
+        /// Returns the identifier text a search term stands for, or null if it has none.
+        /// </summary>
+        private static string GetTermText(object objTerm)
+        {
+            string sTerm = objTerm as string;
+            if (sTerm != null)
+            {
+                return sTerm;
+            }
+
+            ISearchResult objResult = objTerm as ISearchResult;
+            if (objResult != null)
+            {
+                return GetTermText(objResult.Item);
+            }
+
+            ILIBRARY_ITEM objLibraryItem = objTerm as ILIBRARY_ITEM;
+            if (objLibraryItem != null)
+            {
+                return GetTermText(objLibraryItem.Identifier);
+            }
+
+            // Identifiers do not depend on the user's culture, so neither does the text.
+            IFormattable objValue = objTerm as IFormattable;
+            if (objValue != null)
+            {
+                return objValue.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
